When a file cannot be attached, the user usually gets a bare failure. Only an error while reading the file comes with an explanation. A missing file, a read-only attachment list and a refused file type all fail with an empty error text. Each of these should say what went wrong, and a refused type should also say which types the case file accepts, so users can correct their choice.

AddAttachmentFromFilePath has an out parameter for an error text, but its summary admits that the text is set only when loading the file throws. The earlier checks for File.Exists, IsReadOnly and IsAllowedAttachmentFileType each return a plain false. The attachments panel and the collection editor both call this overload and receive the text, so they probably want to show it. For the most ordinary refusals they have nothing to show.

I want to fill errMessage at the three checks a user can run into and leave the return values and the order of the checks alone. An empty path or a null list is a calling mistake rather than something a user can correct, so those two keep the empty text, and the summary should say so. One alternative is to drop the early type check and let the exception from the load step supply the message. That would create an attachment just to throw it away, and a fixed exception text would not tell the user which types are accepted. Changing IsAllowedAttachmentFileType to return a reason would affect the attachment editor, which uses it as a plain condition. A small private helper that words the refusal avoids both problems.

The wording of the type refusal needs some care. The deny list wins over the whitelist, so a whitelisted extension that is also denied must not be advertised as allowed; the helper filters those out, ignoring case. With a null whitelist, or when nothing is left after filtering, there is no useful list to give and only the first sentence remains. A file with no extension would leave a gap in the sentence, so it gets its own wording. File.Exists is also false for a folder, for instance one dropped onto the panel, so the text says the path is not an existing file rather than claiming nothing is there.

Take an existing C:\docs\run.EXE with a whitelist of .pdf and .exe. Today the result is false with an empty text. Afterwards it is still false, with "Files of type .exe can not be attached. Allowed types: .pdf". For a folder C:\docs\old and a valid path argument, today's result is again false and empty; afterwards the text is "C:\docs\old is not an existing file".

Tests should pin down the text for a missing path, a read-only list, a denied type with a null whitelist, a type outside the whitelist, and a file without an extension when a whitelist applies. They should also confirm that an empty path still gives an empty text and that nothing is added to the list on any refusal. The overload without the out parameter discards the text, so its callers notice nothing. The new texts are plain English; whether they should move into localised resources still has to be checked. It is also worth checking that no caller treats an empty text as its cue to show a message of its own.

@@ -372,10 +372,32 @@
             String tmp;
             return AddAttachmentFromFilePath(attachments, filePath, out tmp);
         }
-        /// <summary>
-        /// Returns false without a message for a null or empty path, a missing file, a null or
-        /// read-only list, or a refused extension; errMessage is set only when loading the file
-        /// throws.
+
+        /// <summary>
+        /// Words the refusal of a file type for the user, naming the accepted types if there are
+        /// any to name.
+        /// </summary>
+        private static String DescribeRefusedFileType(String filePath, String[] extensionWhiteList)
+        {
+            var extension = Path.GetExtension(filePath).ToLowerInvariant();
+            var message = extension.Length == 0
+                ? "Files without an extension can not be attached"
+                : $"Files of type {extension} can not be attached";
+
+            if (extensionWhiteList == null)
+                return message;
+
+            // The deny list wins over the whitelist, so denied entries are not offered as allowed.
+            var allowed = extensionWhiteList.Where(s => !deny.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (allowed.Length == 0)
+                return message;
+
+            return message + ". Allowed types: " + String.Join(", ", allowed);
+        }
+
+        /// <summary>
+        /// Returns false without a message for a null or empty path or a null list. For a missing
+        /// file, a read-only list, a refused extension or a failed load, errMessage says why.
         /// </summary>
         public static bool AddAttachmentFromFilePath(IBowTieList attachments, String filePath, out String errMessage)
         {
@@ -384,22 +406,32 @@
             if (String.IsNullOrEmpty(filePath))
                 return false;
 
+            // Also false for a folder, hence the wording.
             if (!File.Exists(filePath))
-                return false;
+            {
+                errMessage = $"{filePath} is not an existing file";
+                return false;
+            }
 
             if (attachments == null)
                 return false;
 
             if (attachments.IsReadOnly)
-                return false;
+            {
+                errMessage = "The list of attachments is read-only";
+                return false;
+            }
 
             var owner = attachments.Owner;
             var owningBtf = owner.OwningBowTieCaseFile;
 
-            // Checked here too so a refused file yields a plain false instead of an exception from
-            // the load step.
+            // Checked here too so a refused file yields false and a message naming the type,
+            // instead of an exception from the load step.
             if (!IsAllowedAttachmentFileType(filePath, owningBtf.FileExtensionWhiteList))
-                return false;
+            {
+                errMessage = DescribeRefusedFileType(filePath, owningBtf.FileExtensionWhiteList);
+                return false;
+            }
 
             var attachment = (Attachment)Activator.CreateInstance(typeof(Attachment), owningBtf);
             try
